The tutorial's text boxes, popups and control reminders snap on and off in a single frame, while the darkened background behind them fades, so stage changes look abrupt. Please make these panels fade in and out over a short time that designers can tune, with zero keeping the instant switch. A panel that is fading out must keep its text and place and must not catch touches. Fades should run even if game time is stopped. Resetting the overlay must still clear everything at once. Pointers, knight images, the melee demonstration and the zoom elements keep switching instantly.

Every text box on the overlay ends up at a single `box.SetActive(bShow)`, and the popups and control reminders call `SetActive(bShow)` on their own objects. A panel is therefore fully there or fully gone from one frame to the next. The header comment says that the darkened background is driven through its own fades, so the backdrop eases while the words on top of it pop. That mismatch is what I want to remove.

The parts that deserve a fade are the ones a player reads: six text boxes, two popups and two control reminders. Pointers and the melee demonstration are about timing and position, and a soft edge there would blur what they teach. I leave those alone, along with the knight images and the zoom elements, so their toggles keep switching immediately.

For the fade itself I use a `CanvasGroup` on each panel, since one alpha covers the box, its text and any children. Fading the text colour alone would leave the frame popping, and walking every graphic under a panel would be clumsy. If the prefab has no group, one is attached on first use, so no prefab has to change. If it has one, I keep its authored alpha and raycast setting as the values for a fully shown panel.

Something has to advance the fade each frame. The demonstration bar relies on a caller stepping it, but asking every tutorial stage to step panels as well would break the simple show and hide calls they already make. An `Update` method on this class is possible, yet the base screen class may have its own, and I would have to check that first. A coroutine per moving panel avoids the question and costs nothing when all panels are at rest.

The per-panel state lives in a small private class, kept in a dictionary keyed by the panel object and filled on demand. Building it in `LateInit` would be tidier on paper, but it would assume that nobody toggles a panel earlier. `ControlOptionsPopup` shows the two finger popups itself, and I would rather not depend on when it does so. Filling on demand also leaves the serialized fields and every public signature as they are.

Take a concrete case with the default of 0.2 seconds and frames of 0.05 seconds. Today, hiding a visible text box takes it from solid to absent immediately. With the fade, its visibility goes 1, 0.75, 0.5, 0.25, 0 over four frames, and only then is the object switched off. Showing runs the same values upwards, starting from a clear panel, so no solid frame flashes before the fade begins.

Stages commonly hide one message and show the next, so reversal matters. A fade always continues from the current visibility. If a box is hidden and shown again in the same frame with a new string, its visibility is still 1, so the words change and the box stays solid, just as happens now. If it is shown again at 0.5, it climbs from 0.5 instead of blinking to nothing first.

Repeated calls need equal care. A stage that follows a moving target may well call the info dialog with true every frame. Restarting the coroutine each time would hold the panel at its first step forever, because each run waits a frame before moving. So a request for the state a panel already has, or is already fading towards, returns without touching the fade. The text and the anchored position are still updated on each such call.

A panel may also be switched off behind this class's back, for instance by a close button wired directly in a prefab. Trusting only the remembered state would then ignore the next request to show it. The check therefore also looks at `activeSelf`, and showing an inactive panel begins from zero visibility. For the same reason, the end of a fade in never activates the object again; only the end of a fade out touches its active flag.

Because a fading panel stays active for a moment longer than before, it could swallow a tap meant for the game beneath it. Today a hidden panel blocks nothing. I turn off `blocksRaycasts` as soon as hiding starts and restore the authored value as soon as showing starts. Input therefore behaves as it does now: a shown popup accepts touches from its first frame, and a hidden one lets them through.

The clock is `Time.unscaledDeltaTime`. Tutorial stages probably slow or stop the game while the player reads, and with scaled time a box shown during a full stop would stay invisible. The duration is a serialized field, so the feel can be adjusted in the inspector. A value of zero or less takes the immediate path, which also keeps the division safe when a fade begins.

`Reset` is different from an ordinary hide. `Game` calls both `LateInit` and `Reset`, and a mission that starts over should not show the last mission's message dissolving. I make it hide all ten fading panels at once and stop any fade in progress. That also removes the need for its empty string IDs and the comment that excuses them.

Unity refuses to start a coroutine on an inactive object, so when the overlay is inactive or disabled a toggle applies its final state directly. Switching the overlay off halfway through a fade also kills the coroutine. `LateInit` activates the overlay and then resets it, which clears any half-finished panel. If some other route reactivates the screen without a reset, a panel could return half faded, and that still has to be checked in the base class.

A play-mode test should pin down the contract rather than the curve. Hiding a box leaves it active with its text unchanged and its raycasts off, and it becomes inactive once the duration has passed. Showing it every frame still reaches full alpha. Showing during a fade out ends up visible, `Reset` in mid-fade leaves it inactive immediately, and a fade completes with the time scale at zero. A zero duration should match the present on and off behaviour exactly.

@@ -1,11 +1,14 @@
 /*
  * Shows and hides the tutorial's parts on request. Text boxes get their text from GameText as they
- * are shown, and the other parts are plain objects switched on or off. The darkened background is
- * a shared instance driven through its own fades. LateInit shows the screen, and Reset hides each
- * element it lists; the background and the zoom knight image are left as they are. The
+ * are shown. Text boxes, popups and control reminders are panels that fade in and out, and the
+ * other parts are plain objects switched on or off. The darkened background is a shared instance
+ * driven through its own fades. LateInit shows the screen, and Reset hides each element it lists
+ * at once, without a fade; the background and the zoom knight image are left as they are. The
  * demonstration melee bar needs UpdateMeleeBarInteractionAnim each frame, and the knight images
  * need their Load call before they show a texture.
  */
+using System.Collections;
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +36,12 @@
 	[SerializeField] private GameObject m_fullScreenVignette;
 	[SerializeField] private TextMeshProUGUI m_fullScreenVignetteText;
 
+	/// <summary>
+	/// Seconds for a text box, popup or control reminder to fade fully in or out; at zero they
+	/// switch at once.
+	/// </summary>
+	[SerializeField] private float m_panelFadeDuration = 0.2f;
+
 	[SerializeField] private GameObject m_tapOnMeleeIndicator;
 	[SerializeField] private GameObject m_animatedMeleeIndicatorAnim;
 	[SerializeField] private GameObject m_meleeBarInteraction;
@@ -61,6 +70,33 @@
 	private float m_meleeBarInteractionTime = 0.0f;
 
 	/// <summary>
+	/// The fade state of one panel: a text box, popup or control reminder.
+	/// </summary>
+	private class PanelFade
+	{
+		public GameObject m_panel;
+		public CanvasGroup m_group;
+
+		// The group's own settings, which a fully shown panel returns to.
+		public float m_fShownAlpha;
+		public bool m_bShownBlocksRaycasts;
+
+		// What was last asked for; the panel may still be fading towards it.
+		public bool m_bShown;
+
+		// 0 is fully hidden and 1 is fully shown.
+		public float m_fVisibility;
+
+		// Null while no fade is running.
+		public Coroutine m_coroutine;
+	}
+
+	/// <summary>
+	/// Filled as each panel is first used.
+	/// </summary>
+	private Dictionary<GameObject, PanelFade> m_panelFades = new Dictionary<GameObject, PanelFade>();
+
+	/// <summary>
 	/// Shows the overlay for a mission, with everything on it hidden.
 	/// </summary>
 	public void LateInit()
@@ -69,16 +105,18 @@
 		Reset();
 	}
 
+	/// <summary>
+	/// Hides the overlay's elements at once, cutting short any fade that is running.
+	/// </summary>
 	public void Reset()
 	{
-		// The empty string IDs are never looked up, since ToggleTextBox reads the ID only when
-		// showing.
-		ToggleLargeCentralDialog(false, string.Empty);
-		ToggleLargeTopDialog(false, string.Empty);
-		ToggleMultilineBelowCentreDialog(false, string.Empty);
-		ToggleInfoDialogOverTarget(false, Vector2.zero, string.Empty);
-		ToggleFuryMeterTextBox(false, string.Empty);
-		ToggleFullScreenVignette(false, string.Empty);
+		// The panels skip their fade here, so nothing from an earlier mission lingers on screen.
+		HidePanelAtOnce(m_largeCentralDialog);
+		HidePanelAtOnce(m_largeTopDialog);
+		HidePanelAtOnce(m_multilineBelowCentreDialog);
+		HidePanelAtOnce(m_infoDialogOverTarget);
+		HidePanelAtOnce(m_furyMeterTextBox);
+		HidePanelAtOnce(m_fullScreenVignette);
 		ToggleTapOnMeleeIndicator(false);
 		ToggleAnimatedMeleeIndicatorAnim(false);
 		ToggleMeleeBarInteraction(false);
@@ -86,10 +124,10 @@
 		ToggleMeleeKnightImg(false);
 		TogglePressureZoomTutorialElements(false);
 		ToggleKeyboardZoomTutorialElements(false);
-		TogglePencilVersusFingerPopup(false);
-		ToggleMouseVersusFingerPopup(false);
-		TogglePencilControlsReminder(false);
-		ToggleBasicTouchControlsReminder(false);
+		HidePanelAtOnce(m_pencilVersusFingerPopup);
+		HidePanelAtOnce(m_mouseVersusFingerPopup);
+		HidePanelAtOnce(m_pencilControlsReminder);
+		HidePanelAtOnce(m_basicTouchControlsReminder);
 	}
 
 	/// <summary>
@@ -138,7 +176,8 @@
 		if (bShow)
 		{
 			// The box is placed after it is shown, with screen pixels converted to canvas
-			// coordinates through the game HUD; hiding keeps the last position.
+			// coordinates through the game HUD; hiding keeps the last position, so the box fades
+			// out where it stood.
 			m_infoDialogOverTarget.GetComponent<RectTransform>().anchoredPosition = Game.GetInstance().GetHUD().ScreenCoordsToCanvasCoords(vScreenPos);
 		}
 	}
@@ -222,22 +261,22 @@
 
 	public void TogglePencilVersusFingerPopup(bool bShow)
 	{
-		m_pencilVersusFingerPopup.SetActive(bShow);
+		TogglePanel(m_pencilVersusFingerPopup, bShow);
 	}
 
 	public void ToggleMouseVersusFingerPopup(bool bShow)
 	{
-		m_mouseVersusFingerPopup.SetActive(bShow);
+		TogglePanel(m_mouseVersusFingerPopup, bShow);
 	}
 
 	public void TogglePencilControlsReminder(bool bShow)
 	{
-		m_pencilControlsReminder.SetActive(bShow);
+		TogglePanel(m_pencilControlsReminder, bShow);
 	}
 
 	public void ToggleBasicTouchControlsReminder(bool bShow)
 	{
-		m_basicTouchControlsReminder.SetActive(bShow);
+		TogglePanel(m_basicTouchControlsReminder, bShow);
 	}
 
 	private void ToggleTextBox(GameObject box, TextMeshProUGUI text, bool bShow, string strStringID, int iCount)
@@ -249,8 +288,113 @@
 			// text unformatted, so any braces in it show as written.
 			text.text = (iCount >= 0) ? string.Format(str, iCount) : str;
 		}
-		// Hiding leaves the last text in place.
-		box.SetActive(bShow);
+		// Hiding leaves the last text in place, so the box fades out with its words.
+		TogglePanel(box, bShow);
+	}
+
+	/// <summary>
+	/// Fades a panel in or out, starting from however visible it is now.
+	/// </summary>
+	private void TogglePanel(GameObject panel, bool bShow)
+	{
+		PanelFade fade = GetPanelFade(panel);
+		// Coroutines cannot start while the overlay is inactive.
+		if (!isActiveAndEnabled || m_panelFadeDuration <= 0.0f)
+		{
+			SnapPanel(fade, bShow);
+			return;
+		}
+
+		// A repeated request must not restart the fade, or a call every frame would hold it still.
+		// The active flag is checked too, in case something else switched the panel.
+		bool bAlreadySo = fade.m_bShown == bShow && panel.activeSelf == bShow;
+		bool bFadingOut = !bShow && !fade.m_bShown && fade.m_coroutine != null;
+		if (bAlreadySo || bFadingOut)
+		{
+			return;
+		}
+
+		SetPanelTarget(fade, bShow);
+		if (bShow && !panel.activeSelf)
+		{
+			SetPanelVisibility(fade, 0.0f);
+			panel.SetActive(true);
+		}
+		fade.m_coroutine = StartCoroutine(RunPanelFade(fade));
+	}
+
+	private void HidePanelAtOnce(GameObject panel)
+	{
+		SnapPanel(GetPanelFade(panel), false);
+	}
+
+	private void SnapPanel(PanelFade fade, bool bShow)
+	{
+		SetPanelTarget(fade, bShow);
+		SetPanelVisibility(fade, bShow ? 1.0f : 0.0f);
+		fade.m_panel.SetActive(bShow);
+	}
+
+	/// <summary>
+	/// Stops any running fade and records what the panel is to become.
+	/// </summary>
+	private void SetPanelTarget(PanelFade fade, bool bShow)
+	{
+		if (fade.m_coroutine != null)
+		{
+			StopCoroutine(fade.m_coroutine);
+			fade.m_coroutine = null;
+		}
+		fade.m_bShown = bShow;
+		// A panel on its way out lets touches through to whatever is under it.
+		fade.m_group.blocksRaycasts = bShow && fade.m_bShownBlocksRaycasts;
+	}
+
+	private void SetPanelVisibility(PanelFade fade, float fVisibility)
+	{
+		fade.m_fVisibility = fVisibility;
+		fade.m_group.alpha = fade.m_fShownAlpha * fVisibility;
+	}
+
+	private IEnumerator RunPanelFade(PanelFade fade)
+	{
+		float fTarget = fade.m_bShown ? 1.0f : 0.0f;
+		do
+		{
+			yield return null;
+			// Unscaled time keeps the fade moving while the game itself is stopped.
+			float fStep = Time.unscaledDeltaTime / m_panelFadeDuration;
+			SetPanelVisibility(fade, Mathf.MoveTowards(fade.m_fVisibility, fTarget, fStep));
+		}
+		while (fade.m_fVisibility != fTarget);
+
+		fade.m_coroutine = null;
+		if (!fade.m_bShown)
+		{
+			fade.m_panel.SetActive(false);
+		}
+	}
+
+	private PanelFade GetPanelFade(GameObject panel)
+	{
+		PanelFade fade;
+		if (!m_panelFades.TryGetValue(panel, out fade))
+		{
+			CanvasGroup group = panel.GetComponent<CanvasGroup>();
+			if (group == null)
+			{
+				group = panel.AddComponent<CanvasGroup>();
+			}
+			fade = new PanelFade();
+			fade.m_panel = panel;
+			fade.m_group = group;
+			fade.m_fShownAlpha = group.alpha;
+			fade.m_bShownBlocksRaycasts = group.blocksRaycasts;
+			fade.m_bShown = panel.activeSelf;
+			fade.m_fVisibility = panel.activeSelf ? 1.0f : 0.0f;
+			m_panelFades.Add(panel, fade);
+		}
+		return fade;
 	}
 
 	/// <summary>
